A player's vehicle accepts any number for its condition, fuel and armour. Repeated hits can push Estado and Blindaje below zero, and a fuel reward can lift Combustible above the 100 that a newly bought vehicle starts with. Those impossible values then stay with the vehicle, and a later repair or refill first has to climb out of the negative. Condition and fuel should always stay between 0 and 100, and armour should never fall below 0, with no upper limit. This should hold for loaded vehicles too, and existing code must keep reading and assigning these values as it does today.

Estado, Combustible and Blindaje are plain public int fields, so the vehicle has no say in what is stored in them. The constructor copies rolEstado and rolCombustible straight across, and any code holding the object can write whatever its own arithmetic yields. Nothing in the class expresses that these three numbers are levels with a natural floor, or that two of them have a natural ceiling.

That matters because the callers do relative arithmetic. The weapon code subtracts 10 from Estado and a hit value from Blindaje, and the territory timer adds a prize amount to Combustible, probably on a vehicle of this type. Each of these is reasonable alone, but none is bounded by the vehicle itself. Since fuel and armour are also handed over as database parameters when a vehicle is saved, a bad number can outlive the session and come back on the next load.

A few values make it concrete. With Estado at 5, a hit of 10 leaves -5 today, and a repair that adds 10 then yields 5 instead of 10. With the limit in place the hit leaves 0 and the same repair yields 10. With Combustible at 95, a prize of 20 gives 115 today and will give 100. With Blindaje at 30, a hit of 45 gives -15 today and will give 0. Values already in range, such as Estado going from 60 to 50, come out the same both ways.

I could bound the arithmetic at each caller, but that means repeating the same check in the weapon code, the timer and every later place that touches a vehicle, and one forgotten site brings the problem back. Dedicated methods for damaging and refuelling have a similar weakness: the public fields would remain writable beside them. Turning the three fields into properties with the same names and type puts the rule where the value lives, and compound assignments such as Estado -= 10 keep compiling because they become a read followed by a bounded write.

The ceiling needs a decision. A purchase creates the vehicle with 100 for condition and 100 for fuel, so 100 is the sensible full mark for both, and one constant, NivelMaximo, covers them. Armour is different: at purchase it takes a value that belongs to the vehicle model rather than a fixed 100, so I have no basis for a common maximum. It gets only the floor, by passing int.MaxValue as the ceiling to the shared helper. Velocidad sits between these fields but is not a level that gets used up, so it stays a plain field.

The constructor assigns through the public names, so its assignments need no new logic; they simply go through the setters. The consequence is that a row holding -15 armour or 115 fuel is corrected as it is loaded, and a later save writes the corrected figure. That is what the task wants, but it is easy to miss when reading ordinary-looking assignments, so a comment beside Estado says it. The comment at the top of the file also has to mention the limits, because it describes these values as simply coming from the arguments.

There are two compatibility points to check. A property cannot be passed by ref or out, so any code doing that with one of these three would stop compiling; the uses I know of only read, assign or do compound arithmetic, which all work. The other is logic that relies on a negative result, for instance a test for Blindaje strictly below zero to detect broken armour or to carry excess damage elsewhere. Such a test would no longer fire, so the weapon code still has to be checked for it. A test for zero or less behaves as before.

The excess is dropped silently, both for a prize that overfills the tank and for a hit larger than the remaining armour. I prefer that to throwing, because an exception in the middle of a fight or a timer tick would be far worse than a capped number, and callers today expect these assignments always to succeed. The helper checks the floor first and then the ceiling, so a value of exactly 0 or exactly 100 passes through untouched.

A test should pin the edges: condition and fuel at -1, 0, 100 and 101, which should read back as 0, 0, 100 and 100, and armour at -1, 0 and some figure well above 100, which should read back as 0, 0 and the figure itself. It should do this both through assignment after construction and through the constructor arguments, since loading is a separate way in. One more case should take condition below the floor with a subtraction and then add to it, to show that recovery starts from 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one player-owned vehicle. Auto and Garage come from the shared vehicle definition found by
  * id, while Estado, Combustible, position, Multa, Propietario and the other values come from the
- * constructor arguments.
+ * constructor arguments. Estado and Combustible are always kept between 0 and 100, and Blindaje
+ * never falls below 0, whoever assigns them.
  */
 using Plus.HabboHotel.Roleplay.Autos;
 using log4net;
@@ -17,10 +18,10 @@
 
         public int AutoId;
         public string Auto;
-        public int Estado;
-        public int Combustible;
+        private int estado;
+        private int combustible;
         public int Velocidad;
-        public int Blindaje;
+        private int blindaje;
         public int SalaId;
         public int PosX;
         public int PosY;
@@ -34,6 +35,36 @@
         public bool Almacen;
         public int Propietario;
         public bool Ciudad;
+
+        // Full mark for Estado and Combustible, the same value a newly bought vehicle starts with.
+        private const int NivelMaximo = 100;
+
+        /// <summary>
+        /// Estado del auto, siempre entre 0 y 100.
+        /// </summary>
+        public int Estado
+        {
+            get { return estado; }
+            set { estado = Limitar(value, NivelMaximo); }
+        }
+
+        /// <summary>
+        /// Combustible del auto, siempre entre 0 y 100.
+        /// </summary>
+        public int Combustible
+        {
+            get { return combustible; }
+            set { combustible = Limitar(value, NivelMaximo); }
+        }
+
+        /// <summary>
+        /// Blindaje del auto, nunca menor que 0. No tiene un tope general.
+        /// </summary>
+        public int Blindaje
+        {
+            get { return blindaje; }
+            set { blindaje = Limitar(value, int.MaxValue); }
+        }
 
         /// <summary>
         /// Empieza una nueva instancia de la clase RolAutos.
@@ -57,6 +88,8 @@
             // definition supplies only Auto and Garage.
             AutoId = rolAutoId;
             Auto = autos.Auto;
+            // Estado, Combustible and Blindaje go through their limits here as well, so a stored
+            // value that is out of range is corrected when the vehicle is loaded.
             Estado = rolEstado;
             Combustible = rolCombustible;
             Velocidad = rolVelocidad;
@@ -75,5 +108,18 @@
             Blindaje = rolBlindaje;
             Ciudad = rolCiudad;
         }
+
+        /// <summary>
+        /// Devuelve el valor ajustado al rango de 0 a maximo.
+        /// </summary>
+        private static int Limitar(int valor, int maximo)
+        {
+            if (valor < 0)
+            {
+                return 0;
+            }
+
+            return valor > maximo ? maximo : valor;
+        }
     }
 }
